TaskRunner keeps outstanding tasks and outstanding threads in two separate lists. Each kind has its own lock-and-add block, its own prune call and its own emptiness check in IsIdle. The rule for when a thread counts as finished sits in IsIdle, far from the place where the thread is created and registered. Every new kind of tracked work would need another list and more copies of the same bookkeeping. The tracking should be a single mechanism, with each kind of work stating its own "finished" condition where it is registered. IsIdle, WaitUntilIdle and every caller must behave exactly as they do now.

Today TaskRunner tracks outstanding work in two fields, `tasks` and `threads`. `RunTask` takes `gate` and adds to `tasks`. `StartThread` takes `gate` and adds to `threads` with the same four-line block. `IsIdle` then prunes each list with its own `RemoveAll` predicate and returns `tasks.Count == 0 && threads.Count == 0`. The two lists are never used in any other way. They exist only so that `IsIdle` can ask of each entry "are you done yet?" The only real difference between them is the question asked: `task.IsCompleted` for a task, and "not alive and no longer unstarted" for a thread.

That shape causes the duplication. The lock-and-add block appears twice. Pruning happens twice. The final check joins two counts. The thread rule also lives apart from the code that creates the thread: its explaining comment sits in `IsIdle`, while the unstarted-thread reasoning sits in a separate comment in `StartThread`. Anyone adding a third kind of tracked work would have to copy all of it again.

I want one list of completion tests, a `List<Func<bool>>` called `pending`. Each entry answers whether one piece of tracked work has finished. A private `Track` method holds the lock-and-add block in one place. `RunTask` registers `() => task.IsCompleted`. `StartThread` registers `() => !thread.IsAlive && (thread.ThreadState & ThreadState.Unstarted) == 0`, and the comment about started-and-finished threads moves next to that lambda. `IsIdle` shrinks to removing every entry whose test returns true and reporting whether `pending` is empty.

I considered a small generic helper that adds any item to any list under `gate`. It would remove the two lock blocks, but it would keep both lists, both `RemoveAll` calls and the joined count check, and the thread rule would still sit in `IsIdle`. I also considered one `List<object>` with type tests in `IsIdle`. That moves the per-kind knowledge into `IsIdle` instead of out of it. A list of predicates is the smallest form in which each registration site carries its own rule. `Func` comes from `System`, which the file already imports, so no new using is needed.

Behaviour has to stay identical. The predicates still run inside `lock (gate)` in `IsIdle`, exactly where the old `RemoveAll` lambdas ran, so they see the same states in the same way. Each lambda captures the task or thread it tests, so the work object stays reachable for as long as its entry is in `pending`. That is as long as the old lists held it. `RunTask` still calls `Track` before `task.Start`, so the comment that the task is tracked before it can run or finish stays true. `StartThread` still registers before returning the unstarted thread, so its comment about `IsIdle` keeping unstarted threads also stays true. Nothing changes in `RunSafely`, `WaitUntilIdle` or the cleanup methods.

Two examples. Suppose one task has completed and one thread has been started and has finished. The old code removes the task from `tasks` and the thread from `threads`, both counts are 0, and `IsIdle` is true. With the new code both entries in `pending` return true, both are removed, the count is 0, and `IsIdle` is true again. Now suppose a thread from `StartThread` was never started. Its `IsAlive` is false, but `ThreadState` still has the `Unstarted` bit. The old prune leaves it in `threads`, so `IsIdle` is false. The new predicate evaluates to false for the same reason, the entry stays in `pending`, and `IsIdle` is still false.

For callers nothing changes. `EngineHost` probably still awaits `WaitUntilIdle` after `RunTask` and `RunCleanup`, and it gets the same polling result. The engine tests that `await` the tasks returned by `RunTask` still receive the same task objects, which never fault because `RunSafely` swallows everything.

A test should pin down the two cases above. First, `IsIdle` stays false while a `RunTask` body is blocked on a wait handle and becomes true once the body returns. Second, a thread obtained from `StartThread` and never started keeps `IsIdle` false until it is started and joined. Together these cover both completion rules now held in `pending`.

@@ -13,8 +13,9 @@
     {
         private static readonly object gate = new object();
         private static readonly List<Action> resourceCleanup = new List<Action>();
-        private static readonly List<Task> tasks = new List<Task>();
-        private static readonly List<Thread> threads = new List<Thread>();
+        // Each entry reports whether one tracked task or thread has finished; IsIdle drops the
+        // entries that report true.
+        private static readonly List<Func<bool>> pending = new List<Func<bool>>();
 
         /// <summary>
         /// Starts the action as a tracked task on the default scheduler.
@@ -28,10 +29,7 @@
             // it can run or finish. RunSafely catches everything, so the task never faults.
             Task task = new Task(() => RunSafely(action));
 
-            lock (gate)
-            {
-                tasks.Add(task);
-            }
+            Track(() => task.IsCompleted);
 
             task.Start(TaskScheduler.Default);
 
@@ -48,10 +46,8 @@
             Thread thread = new Thread(() => RunSafely(() => start()));
             thread.IsBackground = true;
 
-            lock (gate)
-            {
-                threads.Add(thread);
-            }
+            // A thread counts as finished only once it has been started and has stopped running.
+            Track(() => !thread.IsAlive && (thread.ThreadState & ThreadState.Unstarted) == 0);
 
             return thread;
         }
@@ -65,12 +61,21 @@
             {
                 lock (gate)
                 {
-                    tasks.RemoveAll(task => task.IsCompleted);
-                    // A thread is dropped only once it has been started and has finished.
-                    threads.RemoveAll(thread => !thread.IsAlive && (thread.ThreadState & ThreadState.Unstarted) == 0);
+                    pending.RemoveAll(isFinished => isFinished());
 
-                    return tasks.Count == 0 && threads.Count == 0;
+                    return pending.Count == 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a piece of outstanding work by the test that tells when it has finished.
+        /// </summary>
+        private static void Track(Func<bool> isFinished)
+        {
+            lock (gate)
+            {
+                pending.Add(isFinished);
             }
         }
 
